Booking an appointment never checks whether the slot is still free. If the chosen doctor or consultorio already has a Cita at the selected date and hour, the page inserts a second one anyway. This can come from a second click on the create button or a stale calendar. The user should get a clear red message instead, and nothing should be saved, so double bookings stop reaching the agenda.

Today btnCrearCita_Click does three things in order. It rejects the placeholder consultorio, it makes sure the doctor and patient ids parse from session, and then it runs the INSERT INTO Cita with whatever fecha and hora are in session. Nothing between those guards and the insert asks the Cita table whether that time is already taken. The calendar page picks the slot and then redirects here, and it probably shows only free hours. Even so, the slot can be taken between that redirect and the click. A user can also simply press the button twice, because the page stays on the form after the success message. The form also lets the user pick any consultorio, and the calendar has no say in that choice.

I want a small helper that counts Cita rows with the same Fecha and Hora where either IdMedico or IdConsultorio matches. The button handler calls it just before the insert. If the count is positive, the handler shows a red message and returns, the same way the other guards do. I keep the helper as a separate method that opens and closes its own connection inside try/finally. I don't fold the query into the existing try block, because that keeps the insert block unchanged and lets the early return happen before any write. A unique constraint in the database would be stronger. But that is a schema change that saved data rests on, and it would surface as an exception rather than a friendly message.

The parameters mirror the insert. Fecha and Hora go in as the same session strings, so the comparison uses the values the insert would store. One edge case is a missing fecha or hora in session. AddWithValue with a plain null fails at execution time. I pass DBNull.Value in that case instead, so "Fecha = NULL" matches nothing and the count is 0. The insert then behaves exactly as it does now, rather than the check throwing a new error earlier. The placeholder path is unaffected because it returns before the check. So clicking btnCrearCita with no consultorio chosen still only yields "Seleccione un consultorio.".

Take an example where Cita already holds a row for doctor 3, consultorio 2, at fecha "2024-05-10" and hora "10:00". Suppose a patient books doctor 3 at that fecha and hora in consultorio 5. Currently a second row is inserted and the message reads "¡Cita creada exitosamente!". With the check, the count is 1, no row is written, and the label turns red with "El médico o el consultorio ya tienen una cita en esa fecha y hora.". Booking doctor 4 in consultorio 2 at the same time is refused the same way. Booking doctor 4 in consultorio 5 at that time gives a count of 0 and succeeds as before.

Tests should cover several cases. A doctor conflict and a consultorio conflict should each leave the Cita count unchanged and show the red message. A free slot should still be created. The missing-consultorio test keeps its current result.

@@ -88,6 +88,29 @@
             conexion.CerrarConexion();
         }
 
+        // True when the doctor or the consultorio already has a Cita at that date and hour, so the
+        // same slot cannot be booked twice by a repeated click or a stale calendar.
+        bool HorarioOcupado(string fecha, string hora, int idMedico, int idConsultorio)
+        {
+            conexion.AbrirConexion();
+            try
+            {
+                SqlCommand cmd = new SqlCommand(
+                    "SELECT COUNT(*) FROM Cita WHERE Fecha = @Fecha AND Hora = @Hora " +
+                    "AND (IdMedico = @IdMedico OR IdConsultorio = @IdConsultorio)",
+                    conexion.conectar);
+                cmd.Parameters.AddWithValue("@Fecha", (object)fecha ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@Hora", (object)hora ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@IdMedico", idMedico);
+                cmd.Parameters.AddWithValue("@IdConsultorio", idConsultorio);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                conexion.CerrarConexion();
+            }
+        }
+
         protected void btnCrearCita_Click(object sender, EventArgs e)
         {
             // Index 0 is the placeholder and -1 means nothing is selected, so both cases stop here
@@ -112,6 +135,13 @@
             }
             int idConsultorio = int.Parse(ddlConsultorio.SelectedValue);
             string motivo = txtMotivo.Text;
+
+            if (HorarioOcupado(fecha, hora, idMedico, idConsultorio))
+            {
+                lblMensaje.Text = "El médico o el consultorio ya tienen una cita en esa fecha y hora.";
+                lblMensaje.ForeColor = Color.Red;
+                return;
+            }
 
             try
             {
